SimpleParticle's vertical bob always takes about 6.28 seconds per swing and always starts at the same point, so short-lived particles barely bob and simultaneous ones move in step. Let callers set the bob's period and starting point, or turn it off, keeping today's motion by default.

The vertical motion comes from one expression: the sine of elapsedTime, scaled by SpeedY and added to originY. SpeedY looks like a rate but only sets how far the particle swings, so nothing public controls how often it swings. The elapsed seconds go in as radians, which fixes the period at 2π. Every particle also enters the curve at zero, so particles created together with the same SpeedY rise and fall as one.

I add two public fields beside the existing tuning values, since that is how this component is already configured; the spawner sets SpeedX and LifeSpan directly on a new instance. One is the period in seconds, the other a starting offset as a fraction of a swing. A period is easier to choose than an angular rate because it compares directly with LifeSpan. Deriving it from LifeSpan automatically would change the motion of existing particles, so I leave that choice to the caller. The period defaults to MathHelper.TwoPi and the offset to 0. I divide TwoPi by the period before multiplying by elapsedTime, so the default factor is exactly 1 and the angle stays the plain elapsed time.

With SpeedY at 5 and one second elapsed, the offset from originY is about 4.21 today and stays so under the defaults. A particle living one second therefore only ever moves to one side of its start height. With a period of 1 it reaches 5 at 0.25 s and -5 at 0.75 s. Adding a starting offset of 0.5 reverses those two values.

A period of zero cannot be divided by, and a negative one has no useful meaning, so both mean no bob and Y stays at originY. A nonzero starting offset usually places the particle away from its start height on its first move; that follows from starting mid-swing, and the fade-in probably hides it. Tests should pin the default offset at a few times, the quarter-period peak, the reversed half-swing start, and a flat path for a zero period. The comment describing the fixed 6.28 s period has to change too.

@@ -19,6 +19,11 @@
 		public float LifeSpan = 0;
 		public float FadeInTime = 0.5f;
 		public float FadeOutTime = 0.5f;
+
+		// Seconds per full vertical swing. Zero or less keeps the particle at its start height.
+		public float BobPeriod = MathHelper.TwoPi;
+		// Where in the swing the particle starts, as a fraction of a full swing (0.5 is half way).
+		public float BobPhase = 0;
 
         SpriteAnimator animator;
         float elapsedTime;
@@ -88,10 +93,16 @@
         {
             var pos = Transform.Position;
             pos.X += SpeedX * Time.DeltaTime;
-            // X moves at SpeedX pixels per second, while Y is set directly from the sine of
-            // elapsed seconds around the start height. It swings SpeedY pixels each way, with a
-            // period of about 6.28 s.
-            pos.Y = originY + Mathf.Sin(elapsedTime) * SpeedY;
+            // X moves at SpeedX pixels per second, while Y is set directly from a sine around the
+            // start height. It swings SpeedY pixels each way, once every BobPeriod seconds. The
+            // default period of 2 pi makes the angle equal to the elapsed seconds.
+            float bob = 0;
+            if (BobPeriod > 0)
+            {
+                float angle = elapsedTime * (MathHelper.TwoPi / BobPeriod) + BobPhase * MathHelper.TwoPi;
+                bob = Mathf.Sin(angle) * SpeedY;
+            }
+            pos.Y = originY + bob;
             Transform.Position = pos;
         }
 
